Annotate can only be started for one file at a time. As soon as two or more files are selected, the context menu drops the entry altogether, so someone tracing a change across several files has to repeat the same steps for each one. Annotate should be offered for a selection of several files, local or remote, and a single click should annotate all of them in selection order. If any selected element cannot be annotated, such as a directory, the entry should stay absent, and it should be enabled only when every file allows it. Single-file behaviour must not change.

The limit sits at the very start of CreateMenuItems. The guard returns when the selection is null or when its Count is anything other than 1, and everything after it reads SelectedElements[0]. So the single-file rule is not only a check. The conversion from sandbox item to file wrapper, the repository lookup, the context id test and the construction of the menu item are all written as one straight run for one element, and relaxing the guard alone would silently annotate just the first file of a larger selection.

Nothing in the data needed for an annotate ties it to a lone selection. AnnotateCommandHandler receives the parent view, one file wrapper, its repository and two flags, and apart from the view each of those belongs to a single file. That makes one handler per selected file the natural unit. What is missing is a way to qualify each element separately and a way to drive several handlers from one menu entry.

I therefore separate the two concerns. CreateHandler takes one element and either returns a ready handler or null when the element does not qualify. It keeps the present tests in their present order: directory, conversion, repository, context id, then the remote classification. CreateMenuItems loops over the selection by index, collects the handlers and builds a single ContributedMenuItem, with the same command, header, group and relevance of 9 as today.

The first design question is what a mixed selection means. I could keep the files that qualify and ignore the rest, but then a user who selects three files and gets two annotated has no hint about why the third is missing. The present code already answers an unsuitable element by offering nothing, and I extend that rule: one element without a handler withholds the entry for the whole selection. It is easy to predict, and it also ends the loop early when a selection clearly does not fit.

The second question is how one menu entry reaches several handlers. Adding one CommandBinding per handler to menuItem.CommandBindings looks tempting because the collection is already there, but WPF treats the executed event as handled once the first matching binding has run, so the later files would never be reached. One menu item per file would avoid that, yet it would fill the menu with identical Annotate headers. A single binding that fans out to all handlers has neither problem.

Execution is then a plain pass over the list, calling CmdExecuted on each handler with the same sender and event arguments. The list is filled in selection order, so the files are annotated in that order. The pass does not look at the Handled flag, so a handler that sets it does not cut off the ones behind it.

The enabled state needs more care. Every handler writes its verdict into the same CanExecuteRoutedEventArgs. If the first one sets CanExecute to true and the second only leaves the property alone when it wants to refuse, the first approval would stand for both. CanExecuteAll clears the property before each call and stops at the first handler that does not set it. With two files where the first agrees and the second stays silent, the value goes from false to true, back to false, and remains false, so the entry is disabled.

For a single file this gives the same outcome as the direct method group binding. CanExecute starts out false on fresh event arguments, so clearing it once before the only handler changes nothing, and that handler's answer is the final one. Execution calls the one handler once with the arguments it gets now. The handler itself is built from the same five values.

Take three versioned files in the same view, all with a known repository and a context id. Today Count is 3, the comparison with 1 fails and the method returns with result untouched. With the new guard 3 is not less than 1, the loop produces three handlers, and result gains exactly one Annotate entry that runs all three. If the third element is instead a sandbox item whose Handle is a DirectoryInfo, the first two handlers are built, CreateHandler returns null for the third, and result is untouched, as it is now.

An empty selection needs the guard to stay. Without it the loop would run zero times and the code would go on to add an entry with no handlers behind it. Comparing Count with less than 1 keeps both the null and the empty case at no entry. An element that is neither a SandboxItemWrapper nor a FileItemWrapper still ends up as a null wrapper, which now falls through to the closing null return in CreateHandler.

The classification is done per file, and that matters once selections can mix kinds. Each sandbox item passes its own view hint to its own wrapper, and isRegularFile is local to CreateHandler, so a symbolic link in the selection does not affect how its neighbours are treated. A remote file next to a local one likewise keeps its own isRemoteFile value.

There are costs. The repository lookup and the remote check now run once per selected file while the menu is being built; the lookup goes through the repository client by URL and is probably cheap, but that should be confirmed with a large selection. I set no upper bound on the number of files, because any figure would be arbitrary here. If one handler throws during execution, the files after it are not annotated. I leave that as it is rather than swallow an exception which a single-file annotate would let through. Whether CmdExecuted copes with being called several times in quick succession also still has to be checked in the handler.

Several comments state the old rule and would become false: the header text about exactly one file, the remark above the guard, and the note in GetRepository which says that a null result makes CreateMenuItems skip the item. They need to describe the new behaviour. The provider creates this contribution with just its package, so nothing changes for registration, and CreateMenuItems keeps its signature.

Tests should pin down the count of contributed entries first: none for null, empty, a lone directory, and a pair in which one wrapper lacks a context id; one for a single file and one for several good files. Beyond that, a test should check that executing the binding reaches every handler in selection order, and that one refusing handler disables the entry whether it comes first or last. The last position is the interesting one, because that is where a left-over approval would show.

@@ -1,8 +1,8 @@
 /*
- * Adds an Annotate context-menu item when exactly one file is selected, either a local sandbox
- * item or a file item wrapper. Sandbox items are converted to file item wrappers that inherit the
- * item's view hint, and directories are excluded. The item is offered only when the client knows
- * the file's repository and the wrapper has a context id. Whether the file counts as remote comes
+ * Adds an Annotate context-menu item when one or more files are selected, local sandbox items or
+ * file item wrappers. Sandbox items are converted to file item wrappers that inherit the item's
+ * view hint, and a directory rules the menu item out. It is offered only when the client knows the
+ * repository of every file and each wrapper has a context id. Whether a file counts as remote comes
  * from the view hint, or, for other hints, from whether its component is loaded in the sync cache.
  */
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 namespace com.ibm.team.scm.ui.menucontributions
 {
 	/// <summary>
-	/// Used to provide the Annotate context menu item on local or remote files
+	/// Used to provide the Annotate context menu item on one or more local or remote files
 	/// </summary>
 	public class AnnotateMenuContribution : MenuContribution
     {
@@ -36,17 +36,48 @@
 
         override public void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // Annotate works on a single file; null, empty or multiple selections add nothing.
-            if (selection == null || selection.Count != 1) return;
+            // Annotate works on one or more files; a null or empty selection adds nothing.
+            if (selection == null || selection.Count < 1) return;
 
+            List<AnnotateCommandHandler> handlers = new List<AnnotateCommandHandler>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                AnnotateCommandHandler handler = CreateHandler(selection, selection.SelectedElements[i]);
+                // One element that cannot be annotated withholds the item for the whole selection.
+                if (handler == null) return;
+                handlers.Add(handler);
+            }
+
+            // A single binding drives all handlers, because WPF stops at the first binding that
+            // executes a command.
+            CommandBinding binding = new CommandBinding(ScmUICommands.Annotate,
+                (sender, e) => handlers.ForEach(h => h.CmdExecuted(sender, e)),
+                (sender, e) => CanExecuteAll(handlers, sender, e));
+            ContributedMenuItem menuItem = new ContributedMenuItem()
+            {
+                Command = ScmUICommands.Annotate,
+                Header = ScmUIResources.Annotate_Menu
+            };
+            menuItem.CommandBindings.Add(binding);
+            menuItem.MenuGroup = MenuGroup.WORKING_CONTEXT;
+            menuItem.Relevance = 9;
+            result.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Creates the handler that annotates one selected element, or returns null when the
+        /// element cannot be annotated.
+        /// </summary>
+        private AnnotateCommandHandler CreateHandler(Selection selection, object element)
+        {
             FileItemWrapper fileItemWrapper = null;
             bool isRegularFile = true;
-            if (selection.SelectedElements[0] is SandboxItemWrapper)
+            SandboxItemWrapper item = element as SandboxItemWrapper;
+            if (item != null)
             {
-                FileSystemInfo fsInfo = (selection.SelectedElements[0] as SandboxItemWrapper).Handle;
-                if (fsInfo is DirectoryInfo) return;
+                FileSystemInfo fsInfo = item.Handle;
+                if (fsInfo is DirectoryInfo) return null;
 
-                SandboxItemWrapper item = selection.SelectedElements[0] as SandboxItemWrapper;
                 fileItemWrapper = SandboxItemWrapperConverter.GetFileItemWraper(item);
                 if (fileItemWrapper != null)
                 {
@@ -61,7 +92,7 @@
             }
             else
             {
-                fileItemWrapper = selection.SelectedElements[0] as FileItemWrapper;
+                fileItemWrapper = element as FileItemWrapper;
             }
 
 
@@ -70,28 +101,34 @@
                 ITeamRepository repo = GetRepository(fileItemWrapper);
                 if (repo == null)
                 {
-                    return;
+                    return null;
                 }
 
-                // A wrapper without a context id gets no menu item.
+                // A wrapper without a context id cannot be annotated.
                 if (string.IsNullOrEmpty(fileItemWrapper.ContextId))
                 {
-                   return;
+                   return null;
                 }
 
                 bool isRemoteFile = IsRemoteFile(fileItemWrapper);
 
-                AnnotateCommandHandler handler = new AnnotateCommandHandler(selection.ParentView, fileItemWrapper, repo, isRemoteFile, isRegularFile);
-                CommandBinding binding = new CommandBinding(ScmUICommands.Annotate, handler.CmdExecuted, handler.CmdCanExecute);
-                ContributedMenuItem menuItem = new ContributedMenuItem()
-                {
-                    Command = ScmUICommands.Annotate,
-                    Header = ScmUIResources.Annotate_Menu
-                };
-                menuItem.CommandBindings.Add(binding);
-                menuItem.MenuGroup = MenuGroup.WORKING_CONTEXT;
-                menuItem.Relevance = 9;
-                result.Add(menuItem);
+                return new AnnotateCommandHandler(selection.ParentView, fileItemWrapper, repo, isRemoteFile, isRegularFile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the command only when every handler allows it for its own file.
+        /// </summary>
+        private static void CanExecuteAll(List<AnnotateCommandHandler> handlers, object sender, CanExecuteRoutedEventArgs e)
+        {
+            foreach (AnnotateCommandHandler handler in handlers)
+            {
+                // Cleared each time so that one handler's approval does not carry over to the next.
+                e.CanExecute = false;
+                handler.CmdCanExecute(sender, e);
+                if (!e.CanExecute) return;
             }
         }
         
@@ -122,8 +159,8 @@
 
         private ITeamRepository GetRepository(FileItemWrapper wrapper)
         {
-            // Looks the repository up by the wrapper's URL; a null result makes CreateMenuItems
-            // skip the item.
+            // Looks the repository up by the wrapper's URL; a null result makes CreateHandler
+            // reject the element.
             return TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
         }
     }
